The job tests mostly cover the path where everything succeeds against the server that create just made. Only the password reset checks what happens when the service reference names no server. Suspend, terminate, rebuild and plan change each act on a server, but nothing pins down that an unknown reference is refused as not found and leaves the real server and the plug-in's marks alone. Start is also never repeated on a running server, although stop's repeat is checked. These cases should be covered so that a job quietly acting on the wrong server, or resending an order, fails a test.

Most tests here build a server with CreatedAsync, which per the header becomes vpsid 1 held by service 7, and then drive one job through a fresh provider. The assertions look at the job's outcome and then at the panel through Ask or at the marks in Store.Values. The password reset test is the only one that also passes a reference for a server that does not exist. It hands in PanelService(7, "2") and expects PanelRefusalReason.NotFound, which shows that the provider looks the reference up before doing anything. The jobs that actually change a server are never given such a reference.

This is the gap that matters most. Suspend, terminate, rebuild and plan change all take a context with a PanelService, and all of them change something: a hold in the store, the server's existence, its template, its sizes. The failure I want to catch is one of these jobs sending its order without checking that the vpsid exists, or writing a mark for a vpsid the panel never had. Terminate is the worst case, because on a bad reference it must not clear the store or delete vpsid 1. The lookup that makes the password reset refuse "2" is probably shared by the other jobs, but nothing holds them to it today.

The second, smaller gap is start. The stop test calls stop twice and expects AlreadyDone on the second call, and its comment explains that the provider sees the server already off and does not send the order again. The start test only stops the server directly on the panel and then starts it once. The symmetric case, starting a server that is already running, is left open. Start should read vs_status the same way and answer AlreadyDone rather than sending a second start.

I considered separate tests for each refusal, with names such as a rebuild refusing an unknown reference. The header promises one test for each provider job, though, and the password reset test already shows the house pattern of putting the existing reference and the missing one side by side in the same test. I follow that pattern. Each refusal goes into the test of its job. The header gets a sentence saying that jobs taking a reference are also tried with "2" and must refuse it while leaving the panel and store untouched, which keeps the file's own description accurate.

For suspend, I add the missing-reference call after the existing assertions. By then the real hold "server:1:vps:1:suspended" is "1" and start has already been refused with ServiceSuspended. Calling SuspendServerAsync with PanelService(7, "2") should give NotFound in Reason. The store should then contain no "server:1:vps:2:suspended" key, and the hold on vpsid 1 should still read "1". The last check matters: a provider that picked the wrong record or vpsid could overwrite the real hold.

For terminate, the ordering is forced. The missing-reference call has to come before the real terminate, because afterwards Store.Values is empty and managevps answers an empty object for vpsid 1, so "left alone" could not be told apart from "already gone". I count the marks create left, run TerminateServerAsync with "2", and then expect NotFound, the same mark count, and a non-empty managevps answer for vpsid 1. After that the existing real terminate runs unchanged and its checks, an empty store and an empty managevps object, still apply. A wrong-reference terminate that wiped the store would now fail at the count, before the real terminate could hide it.

I thought about whether terminate on a missing server should count as AlreadyDone, since it is a deletion and deletions are often treated as idempotent. Nothing in the file suggests that for a reference that never existed. The password reset refuses "2" with NotFound, and the plainest reading is that every job goes through the same lookup. If the provider chose AlreadyDone for terminate, that would be a deliberate design choice worth finding through this test. It would not be a reason to write a looser check.

For rebuild, the current test passes template "101" with password "N3w" and expects osid 101 on managevps afterwards and no key ending in "rebuilding". Before that real rebuild I read the current osid of vpsid 1. I do not hard-code it, because the template CreatedAsync uses is set in the harness and I do not want the test to depend on it. Then I run the same rebuild against "2". The expectations are NotFound, the same osid on vpsid 1 as before, and no "rebuilding" marker in the store. The marker check is the sharper one. A provider that set the marker before looking up the server would leave a stray key that nothing later clears, because no panel task for it would ever complete.

For plan change, the existing test moves the server to package "2", the Large plan, and checks ram 4096, space 80 and cores 4 in plan units. Before that, I read the three sizes of vpsid 1 into a tuple, call ChangePlanAsync with reference "2" and the same package, expect NotFound, and read the tuple again, expecting it to be equal. Because package and reference are both "2" here, the test also guards against a mix-up between the two values. I use the same casts the existing line uses, long for ram and space and int for cores, so the comparison has the same shape as the assertion that follows.

Here is how one example changes. Under the present lines, a suspend given PanelService(7, "2") after a successful create is never exercised. A provider that skipped the lookup and wrote "server:1:vps:2:suspended" = "1" would pass every test. Under the new lines the same call has to come back with Reason NotFound, the store must have no key for vpsid 2, and "server:1:vps:1:suspended" must still be "1". For start, today a second start after the panel reports vs_status 1 could send another start order and return Done without any test noticing. With the new check that second call must return AlreadyDone.

Some points stay open on purpose. Stop, reboot, unsuspend, console and usage are called through _h.Account(), which always names the created server. I cannot build their contexts for reference "2" without guessing at the harness, so I leave them alone rather than invent a constructor. A hold refusing jobs other than start, such as reboot or rebuild under suspension, would also be worth pinning down. The provider's rule there is not clear from these tests, though, so I leave it for a later change instead of asserting a guess.

Nothing existing is loosened. Each original assertion stays in place and in its original order relative to the job it checks. The new calls only come before or after them in the same test. Every refusal call uses a fresh provider from _h.Provider(), as the rest of the file does, so no state hidden in a provider instance carries from the refused call to the real one. The new local names, missing, marks, osid and sizes, do not clash with the existing locals created, rebuilt, moved, ended or vps.

The result is that the tests cover what each state-changing job must refuse as well as what it must do. Start's repeat now has the same idempotence check as stop. The header describes the extra cases so that a reader knows why reference "2" keeps appearing.

@@ -3,7 +3,9 @@
  * CreatedAsync, which becomes vpsid 1 held by service 7. They then run the job through a new
  * provider and check the outcome together with the panel's state through Ask, or the plug-in's
  * marks in Store.Values. Keys shaped "server:{record}:vps:{vpsid}:suspended" are those marks, and
- * some tests seed them to see how jobs read them.
+ * some tests seed them to see how jobs read them. Jobs that take a service reference are also
+ * tried with reference "2", which names no server; they must refuse it as NotFound and leave the
+ * panel's vpsid 1 and the store as they were.
  */
 using Hostpanel.Sdk.Plugins.Enums;
 using Hostpanel.Sdk.Plugins.Panels;
@@ -40,6 +42,9 @@
 
         Assert.Equal(PanelOutcome.Done, (await _h.Provider().StartServerAsync(_h.Account(), default)).Outcome);
         Assert.Equal(1, (int)_h.Ask("act", "vs", "vs_status", "1")["status"]!["1"]!);
+        // A second start finds the server running and answers AlreadyDone instead of sending the
+        // order again, as a repeated stop does.
+        Assert.Equal(PanelOutcome.AlreadyDone, (await _h.Provider().StartServerAsync(_h.Account(), default)).Outcome);
     }
 
     [Fact]
@@ -73,6 +78,14 @@
         Assert.Equal(PanelOutcome.Done, suspended.Outcome);
         Assert.Equal("1", _h.Store.Values["server:1:vps:1:suspended"]);
         Assert.Equal(PanelRefusalReason.ServiceSuspended, (await _h.Provider().StartServerAsync(_h.Account(), default)).Reason);
+
+        // Reference "2" names no server, so no hold is written for it and the hold on vpsid 1 is
+        // left as it was.
+        var missing = await _h.Provider().SuspendServerAsync(new PanelSuspendContext(_h.Server, new PanelService(7, "2")), default);
+
+        Assert.Equal(PanelRefusalReason.NotFound, missing.Reason);
+        Assert.DoesNotContain("server:1:vps:2:suspended", _h.Store.Values.Keys);
+        Assert.Equal("1", _h.Store.Values["server:1:vps:1:suspended"]);
     }
 
     [Fact]
@@ -93,6 +106,15 @@
     {
         await _h.CreatedAsync();
 
+        // Reference "2" names no server, so terminate refuses it before the real terminate runs;
+        // vpsid 1 and every mark create left must still be there afterwards.
+        var marks = _h.Store.Values.Count;
+        var missing = await _h.Provider().TerminateServerAsync(new PanelTerminateContext(_h.Server, new PanelService(7, "2")), default);
+
+        Assert.Equal(PanelRefusalReason.NotFound, missing.Reason);
+        Assert.Equal(marks, _h.Store.Values.Count);
+        Assert.NotEmpty(_h.Ask("act", "managevps", "vpsid", "1"));
+
         var ended = await _h.Provider().TerminateServerAsync(new PanelTerminateContext(_h.Server, new PanelService(7, "1")), default);
 
         Assert.Equal(PanelOutcome.Done, ended.Outcome);
@@ -107,6 +129,16 @@
     {
         await _h.CreatedAsync();
 
+        // Reference "2" names no server, so the rebuild is refused, vpsid 1 keeps the template
+        // create gave it, and no rebuilding marker is left behind.
+        var osid = (int)_h.Ask("act", "managevps", "vpsid", "1")["vps"]!["osid"]!;
+        var missing = await _h.Provider().RebuildServerAsync(
+            new VirtualServerRebuildContext(_h.Server, new PanelService(7, "2"), "101", "N3w", null), default);
+
+        Assert.Equal(PanelRefusalReason.NotFound, missing.Reason);
+        Assert.Equal(osid, (int)_h.Ask("act", "managevps", "vpsid", "1")["vps"]!["osid"]!);
+        Assert.DoesNotContain(_h.Store.Values.Keys, key => key.EndsWith("rebuilding"));
+
         // Template 101 with password "N3w" and no SSH key; the panel rejects a rebuild unless
         // newpass and conf match.
         var rebuilt = await _h.Provider().RebuildServerAsync(
@@ -123,6 +155,17 @@
     public async Task Change_plan_applies_the_plan_sizes()
     {
         await _h.CreatedAsync();
+
+        // Reference "2" names no server, so the plan change is refused and vpsid 1 keeps the
+        // sizes create gave it.
+        var before = _h.Ask("act", "managevps", "vpsid", "1")["vps"]!;
+        var sizes = ((long)before["ram"]!, (long)before["space"]!, (int)before["cores"]!);
+        var missing = await _h.Provider().ChangePlanAsync(
+            new PanelChangePackageContext(_h.Server, new PanelService(7, "2"), new PanelPackage("2")), default);
+
+        Assert.Equal(PanelRefusalReason.NotFound, missing.Reason);
+        var after = _h.Ask("act", "managevps", "vpsid", "1")["vps"]!;
+        Assert.Equal(sizes, ((long)after["ram"]!, (long)after["space"]!, (int)after["cores"]!));
 
         // Package "2" is the Large plan, whose sizes reach the server through editvs.
         var moved = await _h.Provider().ChangePlanAsync(
